While a round runs, the level is a chain of random segments, and nothing stops the same prefab from being picked twice or more in a row. In the early tier there are only four prefabs to choose from, so identical segments often appear back to back. The result looks like a copy-paste stretch rather than a varied level. I'd like an opt-in setting on the model manager that keeps a new segment from reusing the prefab placed just before it, as long as the current score tier has another one to offer. With the setting off, the draws should stay exactly as they are today.

Today `CreateModel` passes `RandomModel()` straight into `Instantiate`. `RandomModel` picks uniformly inside a score tier: indices 0 to 3 below 50, 4 to 13 below 150, and 10 up to the last index otherwise. Each draw is independent and nothing records what was placed last. So in the first tier, each new segment repeats the previous prefab with a chance of one in four. Across a few segments, runs of two or three identical pieces are common. This is a real gap in the file's job of building a varied chain. The cause is simply that no memory of the last pick exists.

I want to keep the index of the last placed prefab and, when the option is on, leave that index out of the next draw. A public `avoidRepeat` flag, defaulting to false, keeps current behaviour for anyone who does not set it. That includes the rule tests, which call `RandomModel` two hundred times and map the results back to indices in `models`. I also need a private `lastModelIndex` that starts at -1, meaning nothing has been placed yet.

The obvious approach would be to reroll while the pick equals the last one. I prefer not to. If `models` ever held the same prefab twice, a comparison by reference could loop forever, and a reroll loop also has no fixed cost. Instead I draw one index from a range one shorter, `Random.Range(min, max - 1)`, and shift it up by one when it is at or past the last index. That gives a uniform choice over the remaining indices with a single call to `Random.Range`. The exclusion applies only when the last index lies inside the tier's range and the range holds more than one index. Otherwise the plain `Random.Range(min, max)` runs as before.

To support this, `RandomModel` becomes a thin wrapper that returns `models[RandomModelIndex()]`. The tier logic moves into `RandomModelIndex`, which calls a small `PickIndex(min, max)` with the same bounds as today: (0, 4), (4, 14) and (10, models.Count). `CreateModel` calls `RandomModelIndex` directly, so it has the index it needs to store in `lastModelIndex` before instantiating `models[modelIndex]`. The rest of `CreateModel` stays the same: the bottom lookup, the obstacle midpoint and the parenting.

Here is an example. Say the score is 30, the last placed index is 2 and the option is on. `Random.Range(0, 3)` yields 0, 1 or 2, and 2 shifts to 3, so the candidates are 0, 1 and 3, each with a one in three chance. With the option off, or under the present lines, the draw is `Random.Range(0, 4)` and 2 comes back a quarter of the time. A second example covers the moment the tier changes. At score 200 with last index 12, the range 10 to Count-1 contains 12, so it is excluded. With last index 3 from the first tier, 3 lies outside that range and the draw is the full range.

There are a few edge cases. If the third tier holds exactly one index (Count 11), `max - min` is 1 and the exclusion is skipped, so the only prefab can still repeat rather than failing. With Count of 10 or less, the third tier already misbehaves today, and it behaves the same way now because the plain branch is unchanged. Because `RandomModel` also goes through `PickIndex`, callers outside the chain see the same exclusion when the option is on. That seems consistent, and nothing changes while it is off.

Both `Restart` overloads should reset `lastModelIndex` to -1 next to where they reset `modelpools` and `modelNextPos`. That way a new round does not carry over the exclusion from the previous chain. It matters little in practice, but it keeps "last placed" meaning the last segment of the current chain. The summary on `RandomModel` needs a sentence about the option. The tier description stays accurate, since the bounds are unchanged.

A test should enable `avoidRepeat`, run `CreateModel` repeatedly at a fixed score, and assert that consecutive entries in `modelpools` never come from the same prefab while the tier has more than one. A second test should confirm that, with the option off, `RandomModel` still returns only indices 0 to 3 below a score of 50. A third should check that after `Restart` the first pick may be any index in the tier.

@@ -19,6 +19,13 @@
     /// </summary>
     public Vector3 modelNextPos;
     public List<Transform> modelpools;
+    /// <summary>
+    /// When true, a new segment never uses the same prefab as the segment placed just before it,
+    /// as long as the current score tier offers another index.
+    /// </summary>
+    public bool avoidRepeat;
+    // Index in models of the last prefab placed, or -1 when the chain is empty.
+    int lastModelIndex = -1;
     const float firstPos = 0;
 	// Use this for initialization
 	void Awake () {
@@ -43,7 +50,9 @@
     {
         if(models != null)
         {
-            Transform model = Instantiate(RandomModel(), modelNextPos, Quaternion.identity);
+            int modelIndex = RandomModelIndex();
+            lastModelIndex = modelIndex;
+            Transform model = Instantiate(models[modelIndex], modelNextPos, Quaternion.identity);
             Transform bottom = model.Find("bottom");
             modelNextPos = bottom.position;
             // For example, a segment at y 0 whose bottom sits at -8 gets obstacles at y -4, and
@@ -59,19 +68,41 @@
 
     /// <summary>
     /// Below 50, indices 0 to 3 are used; below 150, indices 4 to 13; otherwise, index 10 up to the
-    /// last. The integer upper bound is excluded, so models needs at least 14 entries.
+    /// last. The integer upper bound is excluded, so models needs at least 14 entries. With
+    /// avoidRepeat on, the index placed last is left out when the tier holds another index.
     /// </summary>
     public Transform RandomModel()
     {
+        return models[RandomModelIndex()];
+    }
+
+    int RandomModelIndex()
+    {
         if (DataBaseManager.instance.score < 50)
         {
-            return models[Random.Range(0, 4)];
+            return PickIndex(0, 4);
         }
         if(DataBaseManager.instance.score < 150)
         {
-            return models[Random.Range(4, 14)];
-        }
-        return models[Random.Range(10, models.Count)];
+            return PickIndex(4, 14);
+        }
+        return PickIndex(10, models.Count);
+    }
+
+    // Draws an index from min up to, not including, max. With avoidRepeat on and the last index
+    // inside the range, it draws from the other indices instead, so no retry is needed.
+    int PickIndex(int min, int max)
+    {
+        if (avoidRepeat && lastModelIndex >= min && lastModelIndex < max && max - min > 1)
+        {
+            int index = Random.Range(min, max - 1);
+            if (index >= lastModelIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+        return Random.Range(min, max);
     }
 
     public Transform BottomModel()
@@ -120,6 +151,7 @@
         }
         modelpools = new List<Transform>();
         modelNextPos = new Vector3(0, 0, 0);
+        lastModelIndex = -1;
     }
 
     /// <summary>
@@ -136,6 +168,7 @@
         }
         modelpools = new List<Transform>();
         modelNextPos = new Vector3(0, y, 0);
+        lastModelIndex = -1;
     }
 
     /// <summary>
